The lippable nubbin is a simple point element, yet nearly every member is written in the most long-winded form. Each one-line interface member takes a full four-line block body, and every position, direction and parent lookup reaches the transform through `this.gameObject.transform` when the component can reach it directly. The result is a class much longer than its logic, where the small point-specific decisions are easy to miss. Please rewrite it in the current concise C# and Unity style without changing any behaviour, registration, gizmo drawing or public signature.

Today the class implements ILippableElement with ten methods and one property. Every method body is a single statement, but each one is written as a signature, an opening brace, one statement and a closing brace. The transform-based getters, GetElementPosition, GetElementUp, GetElementForward and GetNearestPointToElement, all reach the transform as `this.gameObject.transform`. The property OurGameObject uses a full getter block to return `this.gameObject`. Start and DoDrawNubbinGizmos use the same long path for the debug cube's position and parent and for the gizmo matrix.

The double step through `gameObject` is the awkward idiom. LippableNubbin derives from MonoBehaviour, so it already has `transform` and `gameObject` as inherited members. `this.gameObject.transform` and `transform` are the same Transform instance, because a component's transform is its GameObject's transform. The longer form gives no extra safety or meaning. It only makes each getter look more complex than it is. Brace-wrapped single returns add to the bloat: the interface region runs to roughly forty lines while holding about ten statements.

I want each one-statement member to become an expression-bodied member. Every transform reference in the class should use the inherited `transform` directly. OurGameObject becomes `=> gameObject`. RegisterElementToGateway becomes an expression-bodied void method that calls `ImportantStuff.TrickableElements.RegisterLippable(this)`. This is legal for void methods and keeps the call exactly as it is. The position, up and forward getters each collapse to one line. The AtPos variants become one-line forwards to GetElementUp and GetElementForward. GetNearestPointToElement returns `transform.position` and still ignores worldPos. The three bool accessors, IsElementTwoSided, IsRaisedPipe and PreferGrind, become one-liners over their serialized fields.

The doc comments above GetElementUpAtPos and GetNearestPointToElement explain the point-specific choices: up does not depend on atPos, and the nearest point is always the nubbin itself. They stay above their members. They become easier to read, because each one now sits above a single line that shows the claim directly. The summary on Start says registration goes through ImportantStuff.TrickableElements directly, and that is still true. The gizmo summary describes a 0.13 sphere and a 0.1 cube in the object's own rotation, and that also stays accurate. No comment needs fixing.

In DoDrawNubbinGizmos the tidier-looking option would be to assign `transform.localToWorldMatrix` to Gizmos.matrix. I reject it. That matrix includes the object's lossy scale, but the current code builds a TRS with Vector3.one, so the gizmo size does not depend on scale. A nubbin under a scaled parent would draw a different-sized sphere and cube. That would be a behaviour change hidden inside a style cleanup. I keep `Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one)` and only shorten the transform access.

In Start I apply the same shortening to the TemporaryShape.Cube call and the parent assignment. The named arguments `color:` and `debugVisRadius:` stay as they are. I leave the local name visLine alone. Renaming it would be a separate cosmetic choice, not part of replacing the idiom.

Here is a worked example. Take a nubbin at world position (2, 0.5, -3) with identity rotation, and a query GetNearestPointToElement((10, 0, 0)). The current code returns `this.gameObject.transform.position`, which is (2, 0.5, -3). The new code returns `transform.position`, the same (2, 0.5, -3). The query point is ignored in both cases. GetElementUpAtPos((0, 0, 0)) returns (0, 1, 0) before and after, because it still forwards to GetElementUp. The unselected gizmo still draws a sphere of radius 0.1 × 1.3 = 0.13 with colour (15, 0, 230, 90), centred at the nubbin's position.

Edge cases are few. Expression-bodied members need C# 6 or later. Unity's compiler has supported them for many versions, but I should confirm the project isn't pinned to an ancient scripting runtime. If other files already use `=>` members, that settles it. The `transform` property on a Component was once an uncached lookup in very old Unity versions. In any supported version it is cheap and equivalent, and the current path goes through the same kind of property access anyway, so nothing gets slower. No serialized field changes name or attribute. Scenes and prefabs that store isTwoSided, isRaisedPipe, debugVis and preferGrind load unchanged. The public groupedUnder field is untouched.

The public surface stays identical. Every interface member keeps its name, return type and parameter names. OurGameObject stays a read-only property. Code that creates the nubbin through something like `Build.Component<LippableNubbin>("Wall Nubbin", elements)` and then uses it through ILippableElement compiles and behaves the same.

A test should add a nubbin to a GameObject with a known position and rotation. It should assert that GetElementPosition, GetNearestPointToElement for an arbitrary query, GetElementUp, GetElementUpAtPos, GetElementForward and GetElementForwardAtPos all match the transform's values. It should check that OurGameObject returns the host GameObject and that the three bool accessors reflect their fields. A second case should place the nubbin under a parent scaled by 2. It should confirm that the element position still equals the transform's world position and that the gizmo matrix keeps unit scale. That case guards against someone later swapping in localToWorldMatrix.

@@ -36,69 +36,39 @@
 
 			if (debugVis)
 			{
-				GameObject visLine = TemporaryShape.Cube(this.gameObject.transform.position, color: new Color(0.99f, 0.72f, 0.07f), debugVisRadius: 0.1f);
-				visLine.transform.parent = this.gameObject.transform.parent;
+				GameObject visLine = TemporaryShape.Cube(transform.position, color: new Color(0.99f, 0.72f, 0.07f), debugVisRadius: 0.1f);
+				visLine.transform.parent = transform.parent;
 			}
 		}
 
 		#region ILippableElement
-		public GameObject OurGameObject { get { return this.gameObject; } }
+		public GameObject OurGameObject => gameObject;
 
-		public void RegisterElementToGateway()
-		{
-			ImportantStuff.TrickableElements.RegisterLippable(this);
-		}
+		public void RegisterElementToGateway() => ImportantStuff.TrickableElements.RegisterLippable(this);
 
-		public Vector3 GetElementPosition()
-		{
-			return this.gameObject.transform.position;
-		}
+		public Vector3 GetElementPosition() => transform.position;
 
-		public Vector3 GetElementUp()
-		{
-			return this.gameObject.transform.up;
-		}
+		public Vector3 GetElementUp() => transform.up;
 
-		public Vector3 GetElementForward()
-		{
-			return this.gameObject.transform.forward;
-		}
+		public Vector3 GetElementForward() => transform.forward;
 
 		/// <summary>
 		/// A point has no shape, so the local up does not depend on atPos.
 		/// </summary>
-		public Vector3 GetElementUpAtPos(Vector3 atPos)
-		{
-			return GetElementUp();
-		}
+		public Vector3 GetElementUpAtPos(Vector3 atPos) => GetElementUp();
 
-		public Vector3 GetElementForwardAtPos(Vector3 atPos)
-		{
-			return GetElementForward();
-		}
+		public Vector3 GetElementForwardAtPos(Vector3 atPos) => GetElementForward();
 
 		/// <summary>
 		/// The nearest point is always the nubbin itself, whatever worldPos is.
 		/// </summary>
-		public Vector3 GetNearestPointToElement(Vector3 worldPos)
-		{
-			return this.gameObject.transform.position;
-		}
+		public Vector3 GetNearestPointToElement(Vector3 worldPos) => transform.position;
 
-		public bool IsElementTwoSided()
-		{
-			return isTwoSided;
-		}
+		public bool IsElementTwoSided() => isTwoSided;
 
-		public bool IsRaisedPipe()
-		{
-			return isRaisedPipe;
-		}
+		public bool IsRaisedPipe() => isRaisedPipe;
 
-		public bool PreferGrind()
-		{
-			return preferGrind;
-		}
+		public bool PreferGrind() => preferGrind;
 
 		#endregion
 
@@ -121,7 +91,7 @@
 			float thick = 1.3f;
 
 			Gizmos.color = color;
-			Gizmos.matrix = Matrix4x4.TRS(this.gameObject.transform.position, this.gameObject.transform.rotation, Vector3.one);
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 			Gizmos.DrawSphere(Vector3.zero, 0.1f * thick);
 			Gizmos.DrawCube(Vector3.zero, new Vector3(0.1f, 0.1f, 0.1f));
 		}
